When the layer and colour settings are synchronized with "overwrite existing items" turned on, every scheme that exists in both projects is listed as Modified in the preview and rewritten in the target, even when it is already identical to the source. The preview therefore cannot show which schemes really differ, and the target is rewritten for nothing. Shared schemes should be compared with the target's copy. A scheme should count as Modified, and be written, only when applying the source would actually change something. Identical schemes should appear as unchanged and be left alone.

Today the first pass of the Schemes part of PresyncInternal walks the target's scheme names. For each one that is also in the source list, and only when OverwriteExistingItems is on, it reads the four source properties (ColorBy, LayerBy, the pipe support layer template and the colour settings Hashtable) into a SchemeInfo. It then calls AddModifiedField unconditionally. The comment there says it plainly: a shared scheme is marked Modified without any comparison of values. The target scheme's values are never read during the preview.

The General child already does the right thing for its two settings. It reads both sides, compares them and records NotModified when they match. SynchronizeInternal then writes only Modified fields. The Schemes child lacks that symmetry, and it is the part where a blind rewrite costs the most. Each Modified scheme triggers a rename to the same name, three property updates and one UpdateColorSetting per colour entry. The user also sees a preview in which every shared scheme looks changed, which makes the preview useless for spotting real differences.

What I want is for a shared scheme to be read from the target as well and compared with the source snapshot. With overwriting on, it should become Modified only when something differs, and otherwise get a field with SyncStatus.NotModified. SynchronizeInternal already ignores anything in the Schemes child that is not Modified, New or Deleted, so a NotModified field passes through without touching the target. The synchronization side needs no logic change, only a comment saying that identical schemes now arrive as NotModified.

Reading a scheme is the same four calls whether the project is the source or the target, and those calls are already duplicated between the overwrite branch and the AddMissingItems pass. Adding a third copy for the target would be worse, so I am pulling the reading into one private static helper. It takes a PipingProject and a scheme name and returns a SchemeInfo. It keeps the existing behaviour of passing a fresh Hashtable by ref to GetColorSettings and storing whatever the variable holds afterwards. Both source reads and the new target read use it. The New pass then reduces to a single call, and what it stores does not change.

For the NotModified field I use the five-argument AddField overload that the General child already uses, in the same order: name, target value, source value, status, tag. The scheme name goes in both value slots, exactly as AddModifiedField receives it now, and I still attach the source SchemeInfo as the tag. That keeps the field shaped like the Modified one, so if a NotModified field were ever treated as Modified downstream, the tag would still be a valid SchemeInfo.

The comparison has to match what the synchronization would actually do, or a scheme could stay Modified forever. ColorBy, LayerBy and PipeSupportLayerTemplate are written unconditionally, so any ordinal difference in them counts. I use String.Equals, matching how the current automation scheme is compared in the General child. The colour settings are different. The Modified branch only walks the source snapshot and calls UpdateColorSetting per entry, and the existing comment says target keys absent from the snapshot keep their current colours. So a target-only key must not make a scheme differ, because synchronizing would never remove it and the scheme would be flagged again on every run. The comparison therefore iterates the source entries only. A source key missing from the target, or present with a different colour, counts as a difference.

Comparing the colour values is the delicate part. I do not want to rely on whether Color overrides Equals. If it does not, every pair would compare unequal and the feature would silently do nothing. I compare the values through the Color API the file already imports: ColorMethod, ColorIndex, the Red, Green and Blue components, and the BookName and ColorName strings. That is deliberately strict. A false "different" only falls back to today's behaviour of rewriting. A false "same" would skip a needed update, which is the worse mistake. A value that is not a Color, for example a setting whose value is null or some other type, is treated as equal only when both sides are null. Anything else counts as different. A value of some other type would already make the cast to Color in SynchronizeInternal throw, so that path stays exactly as it is today.

Nulls in the Hashtable itself need a thought, because GetColorSettings can replace the instance it receives. If the source settings come back null, there are no source entries to apply, so only the three properties decide. If the target settings are null and the source has entries, that counts as a difference. I am not adding any new handling of a null source Hashtable on the synchronization side. If the properties differ, the Modified branch still iterates info.Settings as before, and that is outside this task.

Hashtable keys are probably strings, since SynchronizeInternal passes entry.Key.ToString() to UpdateColorSetting. I look the key up with ContainsKey and the indexer using the same key object. With string keys that is ordinal and case-sensitive, which matches how the target would be addressed.

Two examples make the difference concrete. Suppose a scheme "Default" exists in both projects, overwriting is on, both have ColorBy "Service", LayerBy "Size", the same pipe support template, and one colour entry "CS300" with the same ACI colour. Today that produces a Modified field, and synchronizing renames "Default" to "Default" and rewrites all four values. With the comparison it produces a NotModified field and the target is left alone. If the target instead has ColorBy "Spec" while the source has "Service", both the present and the new code produce a Modified field carrying the source snapshot, and synchronizing writes the same things as before.

A third case shows why only source keys count. The source has one entry "CS300" and the target has "CS300" with an equal colour plus an extra "SS316". The new code reports NotModified. Synchronizing would not have removed "SS316" anyway, so reporting Modified would only repeat on every run.

Some things do not change at all. The Deleted pass, the New pass, the General child and the order in which fields are added stay as they are. When overwriting is off, shared schemes still get no field, because the comparison runs only inside the OverwriteExistingItems branch, so the target is only read when its result can matter. The cancellation check still runs once per scheme at the top of the loop. Its cost per shared scheme grows from four provider calls to eight, which seems acceptable for a preview.

I also need to fix comments that become false. The file header should say that shared schemes are compared. The comment above the first pass says a shared scheme becomes Modified only when overwriting is on, which now needs "and its values differ". The comment about being marked Modified without comparison goes away. The SchemeInfo summary calls it a snapshot of a source scheme, but it now also carries the target values for the comparison, although only the source snapshot is stored in a field. The synchronization side gets a short remark on where NotModified scheme fields go.

A test should pin down several things. Identical schemes yield a NotModified field whose tag is the source SchemeInfo. A difference in any one of the three properties yields Modified. A differing colour for a shared key yields Modified. A source key missing from the target yields Modified. A target-only key alone yields NotModified. With overwriting off, a shared scheme still yields no field. Finally, synchronizing a NotModified scheme field must make no Update calls against the target.

@@ -5,7 +5,9 @@
  * field carries a SchemeInfo snapshot of the source scheme, and the automation flag field carries
  * the source flag as its tag. SynchronizeInternal then finds the root at m_items[0], so presync
  * must run first. It walks the children by name, skips fields disabled in the preview, and applies
- * the Modified, New and Deleted fields to the target. Cancellation is checked once per scheme
+ * the Modified, New and Deleted fields to the target. A scheme present in both projects is read
+ * from both and compared, so it is Modified only when applying the source would change the target
+ * and NotModified otherwise. Cancellation is checked once per scheme
  * during presync and aborts the preview by throwing PreSyncCacelException.
  */
 using System;
@@ -136,7 +138,8 @@
                 layerAndColorItem.AddChild(schemesItem);
 
                 // The first pass covers target schemes only. A scheme that also exists in the
-                // source becomes Modified only when overwriting is on, and one absent from the
+                // source gets a field only when overwriting is on. It is Modified when its values
+                // differ from the source and NotModified when they match. One absent from the
                 // source becomes Deleted only when removal is on. Otherwise no field is added.
                 foreach (String scheme in tgtAllSchemes)
                 {
@@ -149,31 +152,27 @@
                     // only in case is treated as both missing and extra.
                     if (srcAllSchemes.Contains(scheme))
                     {
-                        // A shared scheme is marked Modified without any comparison of values, so
-                        // with overwriting on every shared scheme is rewritten, even one that is
-                        // identical.
+                        // A shared scheme is compared with the target's copy. With overwriting on,
+                        // it is Modified only when the source values would change the target, and
+                        // NotModified otherwise, so identical schemes are not rewritten.
                         if (_syncInfo.Schemes.OverwriteExistingItems)
                         {
-                            String colorBy = "";
-                            String layerBy = "";
-                            String pipeSupLayerTemplate = "";
-                            // The Hashtable is passed by ref, so GetColorSettings may fill this
-                            // instance or replace it. Either way, the SchemeInfo gets whatever the
-                            // variable holds afterwards.
-                            Hashtable settings = new Hashtable();
-
                             // All source properties are read now, during the preview. Changes made
                             // to the source after this are not applied.
-                            srcProject.GetColorByProp(scheme, ref colorBy);
-                            srcProject.GetLayerByProp(scheme, ref layerBy);
-                            srcProject.GetPipeSupportsLayerTemplateProp(scheme, ref pipeSupLayerTemplate);
-                            srcProject.GetColorSettings(scheme, ref settings);
-                            
-                            // Only source values are stored. Target values for the scheme are
-                            // never read in the preview.
-                            SchemeInfo info = new SchemeInfo(scheme, colorBy, layerBy, pipeSupLayerTemplate, settings);
-                            schemesItem.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.SchemesText,
-                                                         scheme, scheme, info);
+                            SchemeInfo info = ReadScheme(srcProject, scheme);
+                            // The target is read the same way, but only for the comparison. Only
+                            // the source snapshot is stored in the field.
+                            SchemeInfo tgtInfo = ReadScheme(tgtProject, scheme);
+                            if (SchemeDiffers(info, tgtInfo))
+                            {
+                                schemesItem.AddModifiedField(PlantToolResources.Resources.PlantToolsResources.SchemesText,
+                                                             scheme, scheme, info);
+                            }
+                            else
+                            {
+                                schemesItem.AddField(PlantToolResources.Resources.PlantToolsResources.SchemesText,
+                                                     scheme, scheme, SyncStatus.NotModified, info);
+                            }
                         }
                     }
                     else
@@ -201,17 +200,7 @@
 
                         if (!tgtAllSchemes.Contains(sScheme))
                         {
-                            String colorBy = "";
-                            String layerBy = "";
-                            String pipeSupLayerTemplate = "";
-                            Hashtable settings = new Hashtable();
-            
-                            srcProject.GetColorByProp(sScheme, ref colorBy);
-                            srcProject.GetLayerByProp(sScheme, ref layerBy);
-                            srcProject.GetPipeSupportsLayerTemplateProp(sScheme, ref pipeSupLayerTemplate);
-                            srcProject.GetColorSettings(sScheme, ref settings);
-                            
-                            SchemeInfo info = new SchemeInfo(sScheme, colorBy, layerBy, pipeSupLayerTemplate, settings);
+                            SchemeInfo info = ReadScheme(srcProject, sScheme);
                             schemesItem.AddNewField(PlantToolResources.Resources.PlantToolsResources.SchemesText, sScheme, info);
                         }
                     }
@@ -272,6 +261,8 @@
                         }
                         if (field.Status == SyncStatus.Modified)
                         {
+                            // Only schemes whose values differed from the target in the preview
+                            // arrive here. Identical ones are NotModified and are passed over.
                             // For Modified fields PresyncInternal passed the same scheme name as
                             // both values, so ActualValue equals NewValue and the rename keeps the
                             // name.
@@ -338,7 +329,81 @@
         }
 
         /// <summary>
-        /// Snapshot of one source scheme taken during the preview. Each Settings entry maps a
+        /// Reads the colour, layer and pipe support properties and the colour settings of one
+        /// scheme of the given project into a SchemeInfo snapshot.
+        /// </summary>
+        private static SchemeInfo ReadScheme(PipingProject project, String scheme)
+        {
+            String colorBy = "";
+            String layerBy = "";
+            String pipeSupLayerTemplate = "";
+            // The Hashtable is passed by ref, so GetColorSettings may fill this instance or
+            // replace it. Either way, the SchemeInfo gets whatever the variable holds afterwards.
+            Hashtable settings = new Hashtable();
+
+            project.GetColorByProp(scheme, ref colorBy);
+            project.GetLayerByProp(scheme, ref layerBy);
+            project.GetPipeSupportsLayerTemplateProp(scheme, ref pipeSupLayerTemplate);
+            project.GetColorSettings(scheme, ref settings);
+
+            return new SchemeInfo(scheme, colorBy, layerBy, pipeSupLayerTemplate, settings);
+        }
+
+        /// <summary>
+        /// Tells whether applying the source snapshot would change the target scheme. The three
+        /// properties are compared ordinally. Only source colour keys count, because a Modified
+        /// field leaves target keys that are absent from the snapshot untouched.
+        /// </summary>
+        private static bool SchemeDiffers(SchemeInfo src, SchemeInfo tgt)
+        {
+            if (!String.Equals(src.ColorBy, tgt.ColorBy) ||
+                !String.Equals(src.LayerBy, tgt.LayerBy) ||
+                !String.Equals(src.PipeSupportLayerTemplate, tgt.PipeSupportLayerTemplate))
+            {
+                return true;
+            }
+            if (src.Settings == null)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in src.Settings)
+            {
+                if (tgt.Settings == null || !tgt.Settings.ContainsKey(entry.Key))
+                {
+                    return true;
+                }
+                if (!SameColor(entry.Value, tgt.Settings[entry.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two colour setting values by colour method, index, RGB components and colour
+        /// book names. Values that are not a Color are equal only when both are null.
+        /// </summary>
+        private static bool SameColor(object srcValue, object tgtValue)
+        {
+            Color src = srcValue as Color;
+            Color tgt = tgtValue as Color;
+            if ((object)src == null || (object)tgt == null)
+            {
+                return srcValue == null && tgtValue == null;
+            }
+            return src.ColorMethod == tgt.ColorMethod &&
+                   src.ColorIndex == tgt.ColorIndex &&
+                   src.Red == tgt.Red &&
+                   src.Green == tgt.Green &&
+                   src.Blue == tgt.Blue &&
+                   String.Equals(src.BookName, tgt.BookName) &&
+                   String.Equals(src.ColorName, tgt.ColorName);
+        }
+
+        /// <summary>
+        /// Snapshot of one scheme taken during the preview, from the source for the fields and
+        /// from the target for the comparison of shared schemes. Each Settings entry maps a
         /// setting key to a Color, and SynchronizeInternal casts each value to Color, which throws
         /// for any other type.
         /// </summary>
